When two spec items share a UID, the first lookup by UID throws, but every later lookup answers from a half-filled index, so items that are present come back as null. The fault should surface when the workbook is loaded: loading should fail with an InvalidDataException that lists every shared UID and the positions of the items holding it, leaving Current untouched. Collections filled in other ways should fail with that same exception on every UID lookup, in place of today's one-off ArgumentException. Lookups in sound collections must behave as they do now.

The trouble starts with the order of two steps in TryItem. It assigns a new, empty dictionary to uidDic and only then walks the items, calling Add for each. If two items carry the same Uid, Add throws ArgumentException halfway through the walk, and by then the field already points at a dictionary holding only the items that came before the repeat.

The first call is therefore loud and every later call is quiet. The second call finds uidDic set, skips the build and looks in the partial dictionary. For any item that sits after the repeat it returns null, which is also the answer for an unknown UID. A caller has no means of telling "no such item" from "the index broke earlier".

Take items with UIDs A, B, A, C in that order. Under the present lines, the first TryItem(C) puts A and B in the dictionary and throws on the second A. A second TryItem(C) returns null although C is in the collection, while TryItem(B) returns its item as though all were well. If anything above the first call swallows the exception, all that remains is a spec item that seems to be missing.

ApplianceSpec and ApplianceTableColumn both go through Current.TryItem, so the failure comes up in whichever of them asks first, far from the workbook that caused it. The data comes in through LoadData, and that is where I want a bad sheet refused. LoadDataCurrent assigns Current only after LoadData returns, so an exception there leaves the previous instance in place without any extra work, and I only need to say so in the comment beside the assignment.

The smallest repair would be to fill a local dictionary and assign the field at the end. That cures the half-filled index, but the failure still waits for the first lookup and still stops at the first repeat. Someone correcting the sheet would fix one pair, rebuild, and then meet the next. I would rather walk all the items once, collect every shared UID, and report them together.

Letting the last item win, or keeping the first and carrying on, is the other tempting route. I reject it because the UID is what callers use to identify an item; with two candidates, either choice hands some caller the wrong spec item with no sign of it. Today's code already treats a repeat as an error, and I keep that stance while making it consistent.

So the build moves into a private method, BuildUidIndex, which returns a complete dictionary or throws. It counts positions from 1 in enumeration order, remembers the positions for each UID, and notes a UID as shared when its second holder turns up. A UID held by three items is then listed once with three positions. For A, B, A, C the message has one line for A giving "1, 3 番目の項目". These are positions in the collection, not sheet row numbers, since a heading row probably shifts the two apart, and the wording of the message avoids claiming otherwise.

The exception becomes InvalidDataException. ArgumentException made sense as something leaking out of Dictionary.Add, but from TryItem it suggests that the uid passed in was wrong, when the fault lies in the stored data. System.IO is already imported for Stream, so the type is at hand; only System.Text has to be added, for the StringBuilder that assembles the message. Any handler that catches ArgumentException around a UID lookup would stop matching, which still has to be checked across the program, though I think one is unlikely.

LoadData calls the build purely as a check and throws the result away. Keeping it in uidDic would save a second pass, but it would move the moment at which the index is frozen. Today the index covers whatever is present at the first TryItem, so an item put into the collection between loading and the first lookup is found. Storing the index at load time would lose that item. One further walk over a list of item definitions is a small price for leaving this alone.

Two edges need care. LoadData currently returns whatever LoadSheet gives it, so I run the check only on a non-null result; a null passes through as before. Items without a UID probably arrive as Guid.Empty, and two of them count as a shared UID. They already collide in Dictionary.Add today, so I give them no special treatment, and the all-zero UID in the message points straight at the blank entries.

The visible cost is that a workbook with a repeated UID no longer loads at all, even for a program that only ever uses the key indexer, as ApplianceSpec does in one place. I accept that, because the same Current instance also serves UID lookups, and those cannot be trusted with such a sheet. Since the workbook is an embedded resource, the fault should show on the first run after a bad sheet goes in, provided LoadDataCurrent is called at startup, which is probably the case.

A test should fill a collection with A, B, A, C and assert that two successive TryItem(C) calls both throw InvalidDataException, since the second call is the one that misleads today. Another should use two different repeated UIDs and check that the message names both, with their positions. A sound collection of A, B, C should still return the right item for C and null for an unknown UID. Finally, passing LoadData a small workbook stream with a repeat should throw, and the embedded workbook itself should be loaded once in a test so that a repeat already sitting in it comes to light before release.

@@ -1,12 +1,14 @@
 /*
  * Keyed collection of spec items, with a static Current instance filled from an Excel workbook
  * embedded in the assembly. LoadDataCurrent opens the embedded stream and passes it to LoadData,
- * which reads the "Items" sheet through ApplianceSpecItem.FromRowInfo. TryItem adds a lookup by
- * UID on top of the key-based access, using an index built on first use.
+ * which reads the "Items" sheet through ApplianceSpecItem.FromRowInfo and refuses a sheet in
+ * which items share a UID. TryItem adds a lookup by UID on top of the key-based access, using an
+ * index built on first use.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Belnedex.DoRecord;
 using Belnedex.Seacd.Model;
 using Belnedex.Seacd.Logic;
@@ -45,18 +47,18 @@
 		/// UID からインスタンスを取得します。
 		/// </summary>
 		/// <param name="uid">UID</param>
-		/// <returns>見つかった機器スペック項目情報。</returns>
+		/// <returns>見つかった機器スペック項目情報。見つからない場合は null。</returns>
+		/// <exception cref="InvalidDataException">
+		/// 複数の項目が同じ UID を持っている場合。
+		/// </exception>
 		public ApplianceSpecItem TryItem(Guid uid)
 		{
 			// The index is built once, from the items present at the first call, and reused
-			// afterwards. Dictionary.Add throws ArgumentException if two items share a Uid.
+			// afterwards. The field is set only when the build succeeds, so a collection with
+			// shared UIDs fails on every call instead of answering from a half-filled index.
 			if(uidDic == null)
 			{
-				uidDic = new Dictionary<Guid, ApplianceSpecItem>();
-				foreach(var item in this)
-				{
-					uidDic.Add(item.Uid, item);
-				}
+				uidDic = BuildUidIndex();
 			}
 
 			// An unknown UID yields null rather than an exception.
@@ -77,6 +79,7 @@
 		{
 			var stream = ResourceTools.GetEmbeddedResourceStream(embeddedResourceName);
 			// Replaces Current outright; anything holding the previous instance keeps that one.
+			// When LoadData throws, Current stays as it was.
 			Current = LoadData(stream);
 		}
 
@@ -86,6 +89,9 @@
 		/// </summary>
 		/// <param name="stream">空気調和・換気設備 汎用見積カタログ の Excel ファイルストリーム。</param>
 		/// <returns>ロードしたインスタンス。</returns>
+		/// <exception cref="InvalidDataException">
+		/// 複数の項目が同じ UID を持っている場合。
+		/// </exception>
 		public static ApplianceSpecItemCollection LoadData(Stream stream)
 		{
 			ApplianceSpecItemCollection results = null;
@@ -110,7 +116,70 @@
 				throw;
 			}
 
+			// Only a check: the index is not kept, so that items added before the first
+			// TryItem call are still covered by the index built there.
+			if(results != null)
+			{
+				results.BuildUidIndex();
+			}
+
 			return results;
+		}
+
+		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// 現在の全項目から UID の索引を作成します。
+		/// </summary>
+		/// <returns>UID をキーとする索引。</returns>
+		Dictionary<Guid, ApplianceSpecItem> BuildUidIndex()
+		{
+			var index = new Dictionary<Guid, ApplianceSpecItem>();
+			var positions = new Dictionary<Guid, List<int>>();
+			var shared = new List<Guid>();
+			int position = 0;
+
+			foreach(var item in this)
+			{
+				position++;
+				if(!index.ContainsKey(item.Uid))
+				{
+					index.Add(item.Uid, item);
+					positions.Add(item.Uid, new List<int> { position });
+					continue;
+				}
+
+				// Listed once, at the second holder, however many more follow.
+				if(positions[item.Uid].Count == 1)
+				{
+					shared.Add(item.Uid);
+				}
+				positions[item.Uid].Add(position);
+			}
+
+			if(shared.Count > 0)
+			{
+				throw new InvalidDataException(DescribeSharedUids(shared, positions));
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// 重複している UID と、それを持つ項目の位置(1 から数える)を示すメッセージを作成します。
+		/// </summary>
+		static string DescribeSharedUids(List<Guid> shared, Dictionary<Guid, List<int>> positions)
+		{
+			var message = new StringBuilder("機器スペック項目の UID が重複しています。");
+			foreach(var uid in shared)
+			{
+				message.AppendLine();
+				message.AppendFormat("{0}: {1} 番目の項目", uid, string.Join(", ", positions[uid]));
+			}
+
+			return message.ToString();
 		}
 
 		#endregion
